A question master is the header that questions are numbered under, yet nothing tells a user that a master already exists for the same class, subject, subject type and syllabus. A second one is easily created, and questions for one paper end up split between two headers, each with its own numbering. While working on a master, I want to see the other saved masters with the same grouping in the same school and academic year. The list should be read-only, leave out the current master, follow changes to the grouping, and never block a save.

The header comment says that questions form an aggregated collection whose rows number themselves within this master. That makes the master the unit of numbering. If two masters carry the same grouping, each runs its own series, and a user who picks the wrong one starts a parallel set of questions without noticing.

Nothing in the grouping setters deals with this today. ClassName, SubjectName, SubjectType, SyllabusName, AcademicYearId and SchoolId each store a value through SetPropertyValue and stop there. The rule on ClassName only demands that some class is chosen; it says nothing about whether another master already has that class together with the same other values. The information is in the database, but the object never offers it.

I want the master to expose the others as a collection, which I call SameGroupMasters. A unique-combination rule is the obvious alternative, but it refuses the save, and a school may well have a good reason to keep two masters for one grouping. Existing data may also already contain such pairs, and those would then fail validation on the next unrelated save. Showing the other masters gives the user what is needed to decide and leaves every save as it is.

The query compares all six values, because the same class and subject in another school or another year is a different paper. The comparison goes by reference to the related objects and not by their text. That matters because the Tamil question controller writes text into Currentobj.ClassName.ClassName, which renames the class record itself. The master still points at the same class after that, so its group is unchanged and the list has no reason to move.

SubjectType needs care. It has a DataSourceCriteria but no required rule beside it, so a master without a subject type is normal. An equality test against null does not find rows whose column is null, so I build each condition through a small helper, SameValue: a set value becomes an equality, an unset one becomes a null test. Unset then matches only unset, and a master without a type is not mixed up with one that has a type.

The same helper covers a master that is only half filled in. With no class chosen yet, the condition asks for masters whose class is also unset. Since ClassName is required on save, there are probably none, and the list stays empty until the grouping is complete enough to mean something. I prefer that to a special case that returns an artificial empty result.

Take master 7 for Grade 5, Maths, no subject type, syllabus Term 1, in one school and year, and a saved master 12 with exactly the same values. Under the present lines, opening master 12 gives its own fields and its own QuestionDetails, and no sign of master 7. Under the new lines, SameGroupMasters on master 12 holds master 7, and on master 7 it holds master 12.

Now let the user set SubjectType on master 12 to Theory. At present the setter stores the reference and that is all. With the new setter, GroupingChanged follows, the collection gets a criterion that asks for Theory instead of a null type, and master 7 drops out. Clearing the type again brings it back. Neither step needs a save of master 12, because the criterion is built from the values in memory while the rows come from what is stored.

The current master has to be left out, otherwise every saved master would list itself. I do that by key, through ClassInfo.KeyProperty and Session.GetKeyValue, so I need not assume what the base class calls its key. Before the first save there is no stored row to exclude, and the key may not be settled either, so the exclusion applies only when Session.IsNewObject is false. That leaves a gap: a list opened on a new master is built without the exclusion, and a later requery would show the master in its own list. Refreshing in OnSaved closes it, since the object should no longer count as new by then; that ordering deserves a check against the XPO version in use.

Loading is the other moment to handle. XPO fills an object through its property setters, so a reload of an open master would change the criterion up to six times, with a half-loaded grouping in between. GroupingChanged therefore does nothing while IsLoading is true, and OnLoaded refreshes once at the end. OnLoaded calls RefreshSameGroupMasters directly, so it does not depend on exactly when the loading flag is cleared.

Cost stays small because the collection is created only when something reads it. RefreshSameGroupMasters returns without work while the field is null, so masters that are merely loaded or saved in bulk trigger no additional query. Once created, the same collection instance is kept and only its Criteria changes, so a grid bound to it keeps its source. I also considered one OnChanged override that compares property names, but it would keep a second list of names away from the properties, and a call in each setter is easier to follow.

For the user the visible difference is a further list on the master, which a generated detail view probably picks up by itself. CollectionOperationSet turns off adding and removing, so nobody can link or unlink masters there by accident. Nothing new is stored, because the property has no setter and only runs a query. The existing properties keep their names and types, so the controller that reads them and the question code that builds its text from them go on compiling as they are.

Tests should pin down the pair with equal grouping, each seeing the other and not itself. They should also cover a pair that differs only in SubjectType, one set and one unset, where neither appears; a pair in different years or schools; a change of class after the list has been read; and a new master whose list is read before its first save and reloaded after it. A last case should save two masters with the same grouping and confirm that both saves still go through.

@@ -3,7 +3,8 @@
  * subject type and syllabus within a school and academic year. Its display number is built from a
  * sequential number and a prefix from the base class, padded to four digits. QType joins that
  * number with the grouping fields. Questions form an aggregated collection whose rows number
- * themselves within this master.
+ * themselves within this master. SameGroupMasters lists the other saved masters that share this
+ * grouping, so that questions are not split between two headers unnoticed.
  */
 using System;
 using DevExpress.ExpressApp;
@@ -50,6 +51,17 @@
         }
 
         public QuestionMaster(Session session) : base(session) { }
+    protected override void OnLoaded() {
+      base.OnLoaded();
+      RefreshSameGroupMasters();
+    }
+
+    protected override void OnSaved() {
+      base.OnSaved();
+      // After the first save this master has a stored row, which the list has to leave out.
+      RefreshSameGroupMasters();
+    }
+
     public override void AfterConstruction() {
       base.AfterConstruction(); 
     }
@@ -58,7 +70,7 @@
     [RuleRequiredField("RuleRequiredField for QuestionMaster.ClassName", DefaultContexts.Save)]
     public ClassMaster ClassName {
       get { return objClass; }
-      set { SetPropertyValue("ClassName", ref objClass, value); }
+      set { SetPropertyValue("ClassName", ref objClass, value); GroupingChanged(); }
     }
 
     private SubjectMaster objSubject;
@@ -66,7 +78,7 @@
     public SubjectMaster SubjectName 
     {
       get { return objSubject; }
-      set { SetPropertyValue("SubjectName", ref objSubject, value); }
+      set { SetPropertyValue("SubjectName", ref objSubject, value); GroupingChanged(); }
     }
 
     private ERPMaster objSubjectType;
@@ -76,7 +88,7 @@
     [DataSourceCriteria("MasterName = 20")]
     public ERPMaster SubjectType {
       get { return objSubjectType; }
-      set { SetPropertyValue("SubjectType", ref objSubjectType, value); }
+      set { SetPropertyValue("SubjectType", ref objSubjectType, value); GroupingChanged(); }
     }
 
     private ERPMaster objSyllabusName;
@@ -87,7 +99,7 @@
     [DataSourceCriteria("MasterName = 26"), RuleRequiredField("RuleRequiredField for QuestionMaster.SyllabusName", DefaultContexts.Save)]
     public ERPMaster SyllabusName {
       get { return objSyllabusName; }
-      set { SetPropertyValue("SyllabusName", ref objSyllabusName, value); }
+      set { SetPropertyValue("SyllabusName", ref objSyllabusName, value); GroupingChanged(); }
     }
 
     public DevExpress.Persistent.BaseImpl.FileData Document { get; set; }
@@ -96,13 +108,13 @@
         public AcademicYearMaster AcademicYearId
         {
             get { return GetPropertyValue<AcademicYearMaster>("AcademicYearId"); }
-            set { SetPropertyValue("AcademicYearId", value); }
+            set { SetPropertyValue("AcademicYearId", value); GroupingChanged(); }
         }
         [RuleRequiredField("RuleRequiredField for QuestionMaster.SchoolId", DefaultContexts.Save), VisibleInListView(false), VisibleInDetailView(false)]
         public School SchoolId
         {
             get { return GetPropertyValue<School>("SchoolId"); }
-            set { SetPropertyValue("SchoolId", value); }
+            set { SetPropertyValue("SchoolId", value); GroupingChanged(); }
         }
 
         /// <summary>
@@ -117,5 +129,57 @@
                 return GetCollection<QuestionDetail>("QuestionDetails");
             }
         }
+
+        private XPCollection<QuestionMaster> objSameGroupMasters;
+        /// <summary>
+        /// Other saved masters with the same class, subject, subject type and syllabus in the same
+        /// school and academic year. For information only; it does not block saving.
+        /// </summary>
+        [CollectionOperationSet(AllowAdd = false, AllowRemove = false)]
+        public XPCollection<QuestionMaster> SameGroupMasters
+        {
+            get
+            {
+                if (objSameGroupMasters == null)
+                    objSameGroupMasters = new XPCollection<QuestionMaster>(Session, SameGroupCriteria());
+                return objSameGroupMasters;
+            }
+        }
+
+        private void GroupingChanged()
+        {
+            // Loading sets the fields one by one; OnLoaded refreshes the list once at the end.
+            if (!IsLoading) RefreshSameGroupMasters();
+        }
+
+        private void RefreshSameGroupMasters()
+        {
+            // Nothing to refresh until somebody has read the list.
+            if (objSameGroupMasters != null) objSameGroupMasters.Criteria = SameGroupCriteria();
+        }
+
+        private CriteriaOperator SameGroupCriteria()
+        {
+            GroupOperator criteria = new GroupOperator(GroupOperatorType.And,
+                SameValue("ClassName", ClassName),
+                SameValue("SubjectName", SubjectName),
+                SameValue("SubjectType", SubjectType),
+                SameValue("SyllabusName", SyllabusName),
+                SameValue("AcademicYearId", AcademicYearId),
+                SameValue("SchoolId", SchoolId));
+            // A new master has no stored row yet, so there is nothing to leave out.
+            if (!Session.IsNewObject(this))
+                criteria.Operands.Add(new BinaryOperator(ClassInfo.KeyProperty.Name, Session.GetKeyValue(this), BinaryOperatorType.NotEqual));
+            return criteria;
+        }
+
+        /// <summary>
+        /// An unset value matches only masters where it is unset too.
+        /// </summary>
+        private static CriteriaOperator SameValue(string propertyName, object value)
+        {
+            if (value == null) return new NullOperator(propertyName);
+            return new BinaryOperator(propertyName, value);
+        }
     }
 }
